The pickup's pulse animation is built by hand. Start shrinks the object so the pulse can run around its original size, and the coroutine swaps its two end scales and restarts its clock at every turn. The oscillation should be expressed directly, with its whole range set up in one place. The visible pulse should stay the same: same size range, same speed, still starting at the small end.

The pulse is split across two places today. Start subtracts deflectionAmount from the x and y of localScale and forces z to 1. A comment there explains why: shrinking first makes the pulse run between the original size minus and plus that amount. PlayAnimation then reads this already-shrunk scale as startScale and adds 2 * deflectionAmount to get endScale. Every frame it lerps between the two. When fracJourney reaches 1, it swaps startScale and endScale by hand and resets startTime. So the range is only correct because two methods agree on an offset. The back-and-forth is a manual state machine that does what Mathf.PingPong already does.

The manual restart also has a small flaw. Vector3.Lerp clamps its fraction, so on the frame where fracJourney first reaches or passes 1, the scale snaps to the end value. The clock then restarts at that frame's Time.time, and whatever time overshot the turn is lost. Each leg therefore lasts a little longer than journeyLength / speed, and the exact amount depends on the frame rate.

I will have the coroutine read the untouched localScale as baseScale and build both ends from it: baseScale minus deflectionAmount and baseScale plus deflectionAmount, with z set to 1 as before. The comment from Start moves there with it, and Start keeps only the label text and the coroutine start. For the fraction I keep the existing measure, distCovered divided by journeyLength, so `speed` means exactly what it means now. I pass that measure through Mathf.PingPong(…, 1), which climbs from 0 to 1 and falls back to 0 forever. The swap block goes away. startTime is now set only once, at the top of the coroutine. I keep it as the field it already is, so nothing outside the coroutine changes. I considered swapping the Lerp for Mathf.Sin, but that would change the linear feel of the pulse and the meaning of speed.

The first frame must not change. The coroutine runs synchronously inside Start up to its first yield. With a fraction of 0, the scale is set to startScale before anything renders, just as the shrink in Start did before. journeyLength is unchanged too: both ends still differ by 2 * deflectionAmount in x and y, which gives 2 * deflectionAmount * √2. A test should pin three things: the scale at time zero is base minus deflection, at the midpoint of a leg it is the base scale, and it stays within the two bounds over many cycles.

Take deflectionAmount 0.1, speed 1 and scale 1. Both versions give journeyLength ≈ 0.2828 and pulse between 0.9 and 1.1. At 0.1414 s, both give a fraction of 0.5 and a scale of 1.0. At 0.4243 s, the ratio is 1.5. The new code gives PingPong 0.5 and a scale of exactly 1.0. The old code at 60 fps restarts at about 0.2833 s instead of 0.2828 s, so it sits slightly short of the middle of the way down, close to 1.0003. That lag builds up with every turn.

@@ -27,9 +27,6 @@
     void Start () {
 
         pickupLabel.text = "+" + numBallsToAdd;
-        // Shrinking by deflectionAmount first makes the pulse run between the original size minus
-        // and plus that amount: scale 1 with 0.1 pulses between 0.9 and 1.1.
-        transform.localScale = new Vector3(transform.localScale.x - deflectionAmount, transform.localScale.y - deflectionAmount, 1);
 
         StartCoroutine(PlayAnimation());
 	}
@@ -42,28 +39,22 @@
     IEnumerator PlayAnimation()
     {
         startTime = Time.time;
-        Vector3 startScale = transform.localScale;
-        Vector3 endScale = new Vector3(transform.localScale.x + 2 * deflectionAmount, transform.localScale.y + 2 * deflectionAmount, 1);
+        // The pulse runs between the original size minus and plus deflectionAmount: scale 1 with
+        // 0.1 pulses between 0.9 and 1.1.
+        Vector3 baseScale = transform.localScale;
+        Vector3 startScale = new Vector3(baseScale.x - deflectionAmount, baseScale.y - deflectionAmount, 1);
+        Vector3 endScale = new Vector3(baseScale.x + deflectionAmount, baseScale.y + deflectionAmount, 1);
 
         float journeyLength = Vector3.Distance(startScale, endScale);
 
         while (true)
         {
             float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
+            // PingPong runs the fraction from 0 up to 1 and back down again, so the scale pulses
+            // until the object is destroyed.
+            float fracJourney = Mathf.PingPong(distCovered / journeyLength, 1);
 
             transform.localScale = Vector3.Lerp(startScale, endScale, fracJourney);
-
-            // At each end the two targets swap and the clock restarts, so the scale ping-pongs
-            // until the object is destroyed.
-            if (fracJourney >= 1)
-            {
-                Vector3 swap = startScale;
-                startScale = endScale;
-                endScale = swap;
-
-                startTime = Time.time;
-            }
             yield return null;
         }
     }
